When several pieces of food are within reach at once, the grab always picks up whichever one entered the trigger most recently. That is often not the one the animal is facing or standing over, and a player cannot steer the choice. Designers should be able to set, per animal, whether a grab takes the most recent item, the one nearest the mouth, or the largest one it can carry. The current behaviour must stay the default. Turning food into a bag must still end with that same bag being picked up, whichever rule is set.

Right now, when `Act` runs with nothing in the mouth, it casts `activators` to `Food` and takes `collection.Last()`. An item becomes an activator through `CheckItem`, and that happens when the trigger collider reports it entering. "Last" therefore means "most recently entered the trigger". It says nothing about where the item is relative to the mouth. Say the animal walks past a large carcass and then brushes a small berry at the edge of the trigger. The berry is what gets picked up, even though the carcass sits right under the mouth. Nothing in the component lets anyone change that.

The gap I want to close is the choice of target. A small inspector-facing option fits this file's style. It already exposes `useBag`, `abilitiesToDeactivate` and similar public fields that designers set per prefab. I'll add a nested enum with three modes. MostRecent is the existing behaviour. Nearest takes the item closest to the mouth. Largest takes the biggest item that qualifies. A public field of that type defaults to MostRecent, so prefabs that never touch it keep working exactly as before, and so do the existing tests that call `grab.Act()` and check the food ends up at the mouth.

I considered a single bool like "grab nearest". An enum costs about the same and covers the largest-first case, which matters for a carrying animal that wants the most food per trip. I also considered reordering `activators` inside `CheckItem` so that `Last()` stays the selector. I dropped that idea. The list is owned by the base ability and is also the source of truth for whether the button is usable. Reordering it by distance at insertion time would be wrong anyway, because positions keep changing after an item enters the trigger. Picking at the moment of the grab is both simpler and correct.

The selection moves out of `Act` into its own private method. `Act` then reads as "choose, then grab", and the per-mode logic stays together. In MostRecent mode the method returns exactly `collection.Last()`, so that path is unchanged, including what happens with an empty list. The two other modes each get a small helper that walks the collection once.

For Nearest, I compare squared distances from `mouth.position` to each food's `transform.position`. The mouth is already the reference point for both attaching and dropping, so it is the natural anchor. For Largest, I compare `food.size`. `CheckItem` only lets in food with `food.size <= animal.size * animal.animalTransform.localScale.z`, so everything in the collection can already be carried. I don't need to repeat that limit.

Ties need care. In the Nearest helper I use `<=` and in the Largest helper `>=` when a candidate matches the current best. Since the collection runs from oldest to newest, an equal candidate later in the list replaces an earlier one. An exact tie is then broken in favour of the most recently added item, which matches the default mode and avoids surprising flips. I also skip entries that compare equal to null. A Unity object whose component was destroyed still sits in a C# list until something removes it, and `MakeBag` destroys the old `Food` component. If every entry were skipped, the helper falls back to `collection.Last()`, so the outcome is no worse than today.

The bag path is the part that actually breaks if I only change the selector. `MakeBag` spawns the bag at `animal.transform.position` and reports the old food leaving and the bag entering through `OnTriggerExit` and `OnTriggerEnter`. It clears `foodInMouth` and calls `Act()` again, relying on the bag being the last activator. The comment there says so explicitly. Under Nearest or Largest that assumption fails. The bag sits at the animal's pivot, not at the mouth, so another nearby item can be closer. The bag's size is copied from the old food, so a bigger item nearby would win under Largest. The second `Act` would then grab some unrelated food while the player sat through the fade and progress bar.

To fix that, `MakeBag` hands the bag over explicitly. Before calling `Act` it stores `bagFood` in a private field. The selection method checks that field first and clears it immediately. If the handed-over food is still in the activator collection, the method returns it. If it is not, for example because `CheckItem` rejected it, selection falls through to the configured mode as usual. Clearing the field on every read means a stale target can never leak into a later, unrelated grab. I also have to fix the `MakeBag` comment that claims the bag is grabbed because it is the last activator. It no longer depends on that.

Here is a concrete case. Food A with size 1 lies 0.5 units from the mouth and entered the trigger first. Food B with size 0.5 lies 2 units away and entered later. Today `Act` grabs B. With the new lines, MostRecent still grabs B. Nearest compares squared distances 0.25 and 4 and grabs A. Largest compares sizes 1 and 0.5 and grabs A. Now take two items of equal size 1 under Largest. The later one wins because of the `>=`, which is the same answer MostRecent gives.

For the bag case, take `useBag` true with the mode set to Nearest. A non-bag food F is grabbed. `Act` stores it in `bagingFoot` and starts `MakeBag`. After the swap the activators hold the bag and possibly some other food G lying right at the mouth. Without the hand-over, Nearest could pick G. With it, the second `Act` picks the bag. Because the bag has `isBag` set, the early `return` into `MakeBag` is skipped and the bag is attached to the mouth. That is what the existing test asserts with `grab.foodInMouth.isBag`.

Everything after selection in `Act` is untouched. That includes `DestroyManager.Cancel`, the `Grab` event, the deactivators, attaching to the mouth and the sprite swap. The release branch, `FixedUpdate`, `CheckItem` and `UncheckItem` don't change either. `EatAbility` compares `grabAbility.foodInMouth` against a food, and that field keeps its name and meaning, so it is unaffected. `Contains` comes from System.Linq, which the file already imports, and so does the existing `Cast`.

A test should pin down three things. First, with two foods in reach and the default mode, the later one is grabbed, which is today's behaviour. Second, with Nearest, the closer one is grabbed regardless of entry order, and with Largest, the bigger one is. Third, with `useBag` set and Nearest chosen, a second food placed exactly at the mouth is not grabbed after bagging, and `foodInMouth.isBag` is true.

@@ -29,6 +29,24 @@
     /// Когда отпустили еду
     /// </summary>
     public System.Action<Food> Release;
+    /// <summary>
+    /// Какую еду брать, если в досягаемости несколько
+    /// </summary>
+    public enum GrabTargetMode
+    {
+        /// <summary>
+        /// Последнюю попавшую в триггер
+        /// </summary>
+        MostRecent,
+        /// <summary>
+        /// Ближайшую ко рту
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// Самую большую из тех, что можно унести
+        /// </summary>
+        Largest
+    }
 
     #region Grab
     [Header("Grab")]
@@ -47,6 +65,10 @@
     /// </summary>
     public bool useBag;
     /// <summary>
+    /// Какую еду хватать, если рядом несколько
+    /// </summary>
+    public GrabTargetMode targetMode = GrabTargetMode.MostRecent;
+    /// <summary>
     /// Отображает иконку Нести/Выплюнуть
     /// </summary>
     public Image buttonImage;
@@ -61,6 +83,10 @@
     public Food bagingFoot;
     public List<Ability> abilitiesToDeactivate;
     public Food foodInMouth; // Вообще-то это не еда. Но едой должны закончить обработчики события Grab.
+    /// <summary>
+    /// Что схватить при следующем Act вне зависимости от targetMode (мешок из MakeBag)
+    /// </summary>
+    private Food forcedTarget;
     #endregion
     #region Unity Functions
     public override void AbilityStart()
@@ -77,10 +103,8 @@
         base.Act();
         if (foodInMouth == null)
         {
-            // Every activator must be a Food here, as CheckItem adds only Food; Last takes the one
-            // added most recently.
-            IEnumerable<Food> collection = activators.Cast<Food>();
-            foodInMouth = collection.Last();
+            // Which activator is taken depends on targetMode, unless MakeBag handed one over.
+            foodInMouth = SelectTarget();
             DestroyManager.Cancel(foodInMouth.gameObject);
             if (useBag && !foodInMouth.isBag)
             {
@@ -164,6 +188,71 @@
                 foodInMouth.transform.Set(mouth);
             }
         }
+    }
+    /// <summary>
+    /// Выбирает, что схватить, согласно targetMode
+    /// </summary>
+    private Food SelectTarget()
+    {
+        // Every activator must be a Food here, as CheckItem adds only Food.
+        IEnumerable<Food> collection = activators.Cast<Food>();
+        // A target handed over by MakeBag wins if it is still an activator; it is used once.
+        if (forcedTarget != null)
+        {
+            Food forced = forcedTarget;
+            forcedTarget = null;
+            if (collection.Contains(forced))
+            {
+                return forced;
+            }
+        }
+        switch (targetMode)
+        {
+            case GrabTargetMode.Nearest:
+                return SelectNearest(collection);
+            case GrabTargetMode.Largest:
+                return SelectLargest(collection);
+            default:
+                // Last takes the one added most recently.
+                return collection.Last();
+        }
+    }
+    private Food SelectNearest(IEnumerable<Food> collection)
+    {
+        Food best = null;
+        float bestDistance = float.MaxValue;
+        foreach (var food in collection)
+        {
+            if (food == null)
+                continue;
+            float distance = (food.transform.position - mouth.position).sqrMagnitude;
+            // <= keeps the later of two equally near items, as MostRecent would.
+            if (distance <= bestDistance)
+            {
+                bestDistance = distance;
+                best = food;
+            }
+        }
+        return best != null ? best : collection.Last();
+    }
+    private Food SelectLargest(IEnumerable<Food> collection)
+    {
+        Food best = null;
+        float bestSize = float.MinValue;
+        foreach (var food in collection)
+        {
+            if (food == null)
+                continue;
+            float size = food.size;
+            // CheckItem already admits only food this animal can carry.
+            // <= keeps the later of two equally large items, as MostRecent would.
+            if (size >= bestSize)
+            {
+                bestSize = size;
+                best = food;
+            }
+        }
+        return best != null ? best : collection.Last();
     }
     private void OnDestroyFood(Food food)
     {
@@ -253,9 +342,11 @@
         // The old item is moved far out of the scene.
         bagingFoot.transform.position = new Vector3(999, 999, 999);
         triggerCollider.OnTriggerEnter(bagFood.GetComponent<Collider>());
-        // Cleared so the following Act takes the grab branch; the bag is now the last activator
-        // and already a bag, so it is grabbed rather than bagged again.
+        // Cleared so the following Act takes the grab branch; the bag is handed over as the
+        // target so it is taken whatever targetMode is, and being already a bag it is grabbed
+        // rather than bagged again.
         foodInMouth = null;
+        forcedTarget = bagFood;
         Act();
         Player.Instance.GetAbility<BaseMoveAbility>().RemoveDeactivator(this);
     }
